Closing a handbook filter panel is abrupt and not always reliable. Opening tweens a panel out of its button, but closing makes it vanish in a single step. If it is closed while still opening, the opening animation keeps running and brings the panel back.

Closing should mirror opening: the panel shrinks back into its button, slightly faster than it opened, and stays closed even when interrupted. Panels that are already closed should not animate, and a half-finished close must not show when the handbook is next displayed. Requesting the filter that is already open should leave its panel in place rather than replay the opening.

Show treats its two directions very differently. For opening it places the panel at its button and starts iTween calls that last 0.3 seconds, the scale one bouncing up to Vector3.one. For closing it places the panel at the button and writes a scale of 0.0001 straight away. The player sees a panel that grows out of a button and then simply disappears, which makes it harder to tell which button it belonged to.

The more serious problem is that the closing branch never touches the tweens that opening started. iTween works through a component on the target that keeps writing the transform until its time runs out. Setting localScale once therefore loses to a scale tween that is still running, because the next update writes over it.

Take ClothType opened at time zero, with None requested 0.1 seconds later. Under the present lines the scale drops to 0.0001, the running tween writes its own value again on its next update, and by 0.3 seconds the panel is at full size although everything was told to close. Under the new lines the running tweens are stopped first, and a closing tween takes the panel from its current scale down to 0.0001 over 0.2 seconds, so it is shut at about the 0.3 second mark and nothing reopens it.

The smallest cure would be a stop call in front of the existing scale write. That fixes the panel coming back but leaves the abrupt exit, so I go for a proper closing tween. The pieces are already at hand: the button transform is the natural destination, and the near-zero scale is the resting size Init already uses. I keep that scale rather than deactivating the root, since hiding by shrinking is how this class works today.

An animated close needs to know whether there is anything to close. OnShowFilter also reaches entries that are not the requested one, and the handbook controller calls it with None as well as with each of the three filter types. Without a remembered state, every such call would launch pointless tweens on panels that are already shut. Worse, a second None arriving during a close would restart it. So each entry remembers whether it is open or closed, and a closed entry ignores a request to close. An entry that is still shrinking already counts as closed, so its tween is left to finish undisturbed.

There is a third state for an entry that has not been initialised or shown yet. Today a hide request shrinks such a panel immediately, whatever size it was saved at in the scene. Treating an unknown panel as closed would leave it visible if None came before OnInit. With a separate starting value, that first request still shrinks it at once, with no animation, and the order in which a caller sets things up does not start to matter.

Knowing the state also settles what happens when the filter already on screen is requested again. At present the panel is moved to its button at full scale and slides out once more, which looks like a glitch rather than an opening. The new code returns early for an open panel, so it stays where it is. I considered making a second request toggle the panel shut, but that would give the call a new meaning for its callers, and None already exists for closing.

Opening a panel that is halfway through closing is the opposite interruption. I stop the closing tweens, return the panel to the hidden scale, place it at the button and then open it. Continuing from the intermediate size might look a little smoother, but every opening would then depend on where the last close had got to. Starting from the same point each time matches what an opening after a hide does now, and it keeps the logic short.

Switching filters now means two panels move together. With EffectLevel open and Sort requested, the present lines take EffectLevel from scale 1 to 0.0001 in one step. The new ones shrink it over 0.2 seconds while Sort grows over 0.3. I make the close the shorter of the two so the outgoing panel is gone before the incoming one settles. The closing move runs in world space because its target is the button's world position, whereas the opening target is a local one. Both closing tweens use the same accelerating ease, so position and scale arrive together.

A close that takes time brings one new hazard. If the handbook is switched off just after None is requested, the tween freezes with it, and the panel would be seen finishing its shrink when the UI returns. An OnDisable handler therefore completes any close in progress immediately. It skips a root that has already been destroyed, since teardown order is not something I want to rely on. For the same reason, closing an open panel whose root is inactive shrinks it directly instead of starting a tween that cannot advance.

Nothing changes in how the class is called. The enum, OnInit and OnShowFilter keep their signatures, and OnInit still leaves every panel at the hidden scale. What callers can notice is that a panel remains on screen for up to 0.2 seconds after it is told to close. A tap could probably still land on it in that window, so that deserves a check in the running UI.

Tests in play mode should pin down the interruptions. Opening and then requesting None after 0.1 seconds must end at scale 0.0001 and stay there well past 0.3 seconds. A second None during the close must not lengthen it, a repeated request for the open filter must not move the panel, and None before OnInit must shrink the panel without a tween. Disabling the component in the middle of a close should leave the panel at the hidden scale.

@@ -1,8 +1,8 @@
 /*
  * Controls the handbook filter panels. Each serialized entry pairs a filter type with a root panel
  * and the button it opens from. OnShowFilter opens the entry matching the requested type with a
- * move-and-scale tween from its button and shrinks every other entry; passing None closes them
- * all.
+ * move-and-scale tween from its button and sends any other open entry back into its own button
+ * with a shorter tween; passing None closes them all.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,16 @@
         }
     }
 
+    // A closing tween stops advancing while the UI is switched off, so it is completed here;
+    // otherwise the panel would be seen half closed the next time the UI is displayed.
+    void OnDisable()
+    {
+        for (int i = 0; i < mFilterArray.Length; i++)
+        {
+            mFilterArray[i].FinishClosing();
+        }
+    }
+
     void OnClickClose()
     {
         OnShowFilter(HandbookUIClothFilterType.None);
@@ -66,6 +76,15 @@
         Vector3 m_ShowPos = Vector3.zero;
         #endregion
 
+        #region 状态
+        // A panel counts as Closed from the moment its closing tween starts.
+        enum PanelState { Unset, Closed, Open }
+        const float HIDDEN_SCALE = 0.0001f;
+        const float OPEN_TIME = 0.3f;
+        const float CLOSE_TIME = 0.2f;
+        PanelState mState = PanelState.Unset;
+        #endregion
+
         public HandbookUIClothFilterType FilterType
         {
             get
@@ -77,18 +96,33 @@
         public void Init()
         {
             // The panel is shrunk to almost nothing rather than deactivated, which is also how
-            // Show hides it.
-            mRoot.transform.localScale = Vector3.one * 0.0001f;
+            // Show leaves it once it has closed.
+            HideAtOnce();
+        }
+
+        public void FinishClosing()
+        {
+            // The root may already be gone when the whole UI is being destroyed.
+            if (mState == PanelState.Closed && mRoot != null)
+            {
+                HideAtOnce();
+            }
         }
 
         public void Show(bool bShow)
         {
-            float time = 0.3f;
-            // The panel moves to the button on both show and hide, so each opening tween starts at
-            // the button.
-            mRoot.transform.position = mBtnGo.position;
+            float time = bShow ? OPEN_TIME : CLOSE_TIME;
             if (bShow)
             {
+                // A panel that is already open stays where it is.
+                if (mState == PanelState.Open)
+                {
+                    return;
+                }
+                // Every opening starts shrunk at the button, even one that interrupts a close.
+                HideAtOnce();
+                mRoot.transform.position = mBtnGo.position;
+                mState = PanelState.Open;
                 Hashtable vHashtable_ = new Hashtable();
                 vHashtable_.Add("islocal", true);
                 vHashtable_.Add("time", time);
@@ -104,10 +138,37 @@
                 vHashtable__.Add("scale", Vector3.one);
                 iTween.ScaleTo(mRoot, vHashtable__);
             }
-            else
+            else if (mState == PanelState.Open && mRoot.activeInHierarchy)
             {
-                mRoot.transform.localScale = Vector3.one * 0.0001f;
+                // An opening tween that is still running would pull the panel open again.
+                iTween.Stop(mRoot);
+                mState = PanelState.Closed;
+
+                // The button's position is in world space, so this move is not local.
+                Hashtable vMoveArgs = new Hashtable();
+                vMoveArgs.Add("time", time);
+                vMoveArgs.Add("easetype", iTween.EaseType.easeInQuad);
+                vMoveArgs.Add("position", mBtnGo.position);
+                iTween.MoveTo(mRoot, vMoveArgs);
+
+                Hashtable vScaleArgs = new Hashtable();
+                vScaleArgs.Add("time", time);
+                vScaleArgs.Add("easetype", iTween.EaseType.easeInQuad);
+                vScaleArgs.Add("scale", Vector3.one * HIDDEN_SCALE);
+                iTween.ScaleTo(mRoot, vScaleArgs);
             }
+            else if (mState != PanelState.Closed)
+            {
+                // Not set up yet, or inactive so that a tween could not advance.
+                HideAtOnce();
+            }
+        }
+
+        void HideAtOnce()
+        {
+            iTween.Stop(mRoot);
+            mRoot.transform.localScale = Vector3.one * HIDDEN_SCALE;
+            mState = PanelState.Closed;
         }
     }
 }
